A ghost plays its first queued animation a single time when it starts flying. If the clip is shorter than the flight, the ghost slides the rest of the way with no animation running. Let callers ask, before the flight starts, for that animation to repeat until the flight ends; later requests can be ignored. The following animations must still play once each, and ghosts that don't ask must behave as today.

When the status is Hide, GoNextStatus moves it to FlyToTarget, activates the clone and calls PlayNextAnim with WrapMode.Once. The mode is fixed there, so the flight clip gets exactly one pass however long the flight takes. Projectile feeds the ghost positions through SetPos and decides when to call GoNextStatus again, so the flight length has no tie to the clip length. A clip of 0.5 seconds on a flight of 2 seconds leaves about 1.5 seconds in which the clone moves but nothing plays.

PlayNextAnim already takes a WrapMode, so the natural step is to choose that argument when the flight starts. I prefer this to replaying the clip from outside each time it ends: the queue is consumed by an index that runs across both phases, as the comment on m_CurPlayAnimIndex says, and a replay would have to work around that. I also don't want to make looping the general rule, because some flight clips may be meant to run once and hold. A flag that is off by default, set through SetFlyAnimLoop, leaves Projectile's present calls with the same result.

Leaving the flight needs care. The FlyToTarget case goes to PlayAnim and calls PlayNextAnim, which normally starts another clip and so replaces the looping one. But if the next state has no usable clip, PlayNextAnim probably returns without playing anything, and the per-frame UpdateAnim probably waits for the animation to stop before it advances. A looping clip never stops by itself, so the ghost could hang in PlayAnim for good. I therefore stop the animation on leaving the flight, but only when looping was requested; without the flag, a flight clip that is still running is treated as it is now. The clone may have no Animation component, so that call needs a null check.

The stop relies on the flag still describing how the flight clip was started. If a caller could clear it in mid-flight, the loop would be running with nothing to end it. So SetFlyAnimLoop accepts a value only in Start or Hide, which covers calls both before and after Init, and ignores it afterwards. With an empty queue, the nested calls described in the comment still run down to None, and the stop on the way is harmless.

With the flag set, the 0.5 second clip on the 2 second flight runs about four passes, then stops as the first attack state begins with WrapMode.Once. A 0.8 second clip is cut partway through its third pass, which is right because the flight is over. Tests should pin down the default single pass, repetition with the flag set, a call during flight having no effect, and above all a looping ghost whose next state has no clip: it must still reach the end of its queue and be disposed.

@@ -42,6 +42,24 @@
 
         List<TAnimStateStateId> mAnimStateList = new List<TAnimStateStateId>();
 
+        /// <summary>
+        /// Off by default: the flight clip then plays once, even if the flight lasts longer.
+        /// </summary>
+        bool mFlyAnimLoop = false;
+
+        /// <summary>
+        /// Makes the first queued state repeat until the flight ends. Ignored once the flight has
+        /// started, so the flag always tells how the flight clip was started.
+        /// </summary>
+        public void SetFlyAnimLoop(bool loop)
+        {
+            if (mGhostStatus != EmGhostStatus.Start && mGhostStatus != EmGhostStatus.Hide)
+            {
+                return;
+            }
+            mFlyAnimLoop = loop;
+        }
+
         public void Init(EntityCL entity)
         {
             if (null == entity)
@@ -75,10 +93,16 @@
                     SetActive(true);
                     // With an empty queue this falls through FlyToTarget and PlayAnim in nested
                     // calls and ends at None with the clone disposed.
-                    PlayNextAnim(WrapMode.Once);
+                    PlayNextAnim(mFlyAnimLoop ? WrapMode.Loop : WrapMode.Once);
                     break;
                 case EmGhostStatus.FlyToTarget:
                     mGhostStatus = EmGhostStatus.PlayAnim;
+                    // A looping clip never ends by itself. If the next state has no clip to
+                    // replace it, UpdateAnim would wait for it forever.
+                    if (mFlyAnimLoop && m_Animation != null)
+                    {
+                        m_Animation.Stop();
+                    }
                     PlayNextAnim(WrapMode.Once);
                     break;
                 case EmGhostStatus.PlayAnim:
